The skin lookup only works from a live CharacterBody, so the lobby's display model has no way to learn which of the named objects its chosen skin shows. The lobby model needs the same skin-to-objects answer, with the same fallbacks and clamping, without needing a body.

Today Worn is a Func over CharacterBody. It walks body.modelLocator.modelTransform to reach the model, takes its ModelSkinController and indexes shown by the clamped currentSkinIndex. Init puts the same SkinDef array on the lobby display model's CharacterModel object, so that model carries a controller with matching indices. But a display model has no CharacterBody, so nothing can ask Worn about it. Any presentation code that wants to treat the lobby model the way KyuubiContent treats a live body, by comparing its list against all, has no way in. The only options are to duplicate the index lookup or to pass null and always get the Jonin list.

The lookup itself only needs a Transform, so I am splitting Worn at that seam. A public WornBy(Transform model) holds the controller lookup and the clamp. Worn keeps its exact type and name because KyuubiContent assigns it to skinRenderers and a test calls it directly. It becomes a one-liner that resolves the body to its model transform and hands off to WornBy. I considered a second Func field typed on Transform. A plain static method reads better for a new entry point, and it can sit after shown without any static-initialiser ordering worry, because it only reads shown when it is called.

The behaviour for bodies must not move. A null body, a body without a modelLocator, and a model without a controller still give shown[0], the Jonin list. A controller index of 5 still clamps to shown.Length - 1, which is 2, the Suit list. The existing assertion that Worn(minato) returns MinatoSkinBody, MinatoEyes and MinatoKunai therefore holds. WornBy(null) also gives the Jonin list.

Take a display model whose controller has currentSkinIndex 1. Right now the only call possible is Worn(null), which yields the Jonin list of MinatoBody, MinatoCloak, MinatoEyes and MinatoKunai. With the change, WornBy on that model's transform yields the Mastery list of MinatoSkinBody, MinatoCloak, MinatoEyes and MinatoKunai. A test should pin down three things: WornBy on a transform with a controller at index 1, WornBy(null), and a controller at index 5 giving the Suit list. The file's header comment also has to say that the mapping now covers bare models as well.

@@ -3,8 +3,9 @@
  * five named objects and hiding the rest. Init builds the SkinDefs in the same order as the shown
  * table, puts them on the model's ModelSkinController, and puts the same array on the lobby
  * display model. The Mastery and Suit skins are tied to unlockables whose names and icons are made
- * here. Worn maps a live body back to its list through the controller's current index, so the
- * table's order and the skins array's order must stay the same.
+ * here. Worn maps a live body back to its list through the controller's current index, and
+ * WornBy does the same for a bare model such as the lobby's display model, so the table's order
+ * and the skins array's order must stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         /// Jonin list; an index of 5 is clamped to 2, the Suit list.
         /// </summary>
         public static Func<CharacterBody, string[]> Worn = body =>
+            WornBy(body && body.modelLocator ? body.modelLocator.modelTransform : null);
+
+        /// <summary>
+        /// The same lookup for a model with no body behind it, such as the lobby's display model:
+        /// a null model or one without a controller gives the Jonin list, and the index is clamped
+        /// as in Worn.
+        /// </summary>
+        public static string[] WornBy(Transform model)
         {
-            Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
             ModelSkinController skins = model ? model.GetComponent<ModelSkinController>() : null;
             return shown[skins ? Mathf.Clamp(skins.currentSkinIndex, 0, shown.Length - 1) : 0];
-        };
+        }
 
         public static void Init(CharacterModel prefabCharacterModel, GameObject displayPrefab, Sprite defaultSkinIcon)
         {
